The buffs whose bonus scales with a count, and those whose bonus holds only against certain targets, each work out the property lookup for themselves. The kill and wave buffs both repeat the multiplication and the order-sensitive stable reporting. The fight-flag and sex buffs both repeat the zero plain lookup and the targeted one. A new variant has to copy these rules, and a slip would give a wrong bonus without any error. Rework these buffs so each rule is stated once and a variant says only what is its own. Every existing buff must keep its constructor and its results.

There are two families of property buffs here that differ in one small fact each but carry a full copy of the lookup. FightBufPropertiesModifyByKillCount and FightBufPropertiesModifyByWaveCount both override GetPropertiesById, call the base, multiply by a number and then write stable. FightBufPropertiesModifyByTargetFightFlag and FightBufPropertiesModifyByTargetSex both override GetPropertiesById to give 0 and GetPropertiesByIdWithTarget to give the base value or 0. Only the number and the target test are really their own.

The copied part is not trivial. In the counting buffs, stable = false has to come after the base call, because the base call takes stable as an out argument and writes it too. The kill buff has a comment saying so. The wave buff has the same order and no comment. Someone who writes a third counting buff from the wave buff could tidy the assignment to the top, and the code would still compile while reporting whatever the base decided. A consumer that trusts the flag would then probably hold on to a product that changes with the next event.

The target family has a similar trap. The targeted lookup has to call base.GetPropertiesById, not its own override, because its own override always gives 0. That is easy to miss when copying, and a buff that got it wrong would simply never grant anything. The sex buff also buries its test in a nested conditional that checks the type with is and then casts again with as, so the one line that matters for that class is the hardest to read.

I therefore give each family an abstract base that owns the lookup. FightBufPropertiesModifyCountBase overrides GetPropertiesById once and asks the subclass for GetPropertiesCount. FightBufPropertiesModifyTargetBase overrides both lookups once and asks the subclass for TestPropertiesTarget. The warnings about order and about base versus this sit next to the only code they apply to, and a new variant cannot get either wrong because it no longer writes that code.

I consider using funTestPropertiesCond instead, since the header describes it as the way conditional buffs state their condition. It does not fit either family. For counts, a yes or no test cannot express a multiplier. For targets, the lambdas set here take no argument, so the condition has no way to see destActor. Storing the target in a field before testing would make the lookup depend on hidden state, which is worse than the duplication.

A single base for both families is another option, with a factor that is the count in one case and 0 or 1 in the other. I reject it because the families disagree on the plain lookup: counting buffs give a real value there and call it unstable, while target buffs give 0 and call it stable. Folding them together would need a switch inside the base, and that switch would be the duplicated knowledge in a new place.

The kill limit stays in the kill buff. It is tempting to move the ParamList check into the counting base so that waves get a limit too, but that would change what a wave buff gives if its configuration row already has an entry in ParamList. The summary of the kill buff says the table shows no shape for the parameter, so I cannot assume such rows are absent. The wave buff goes on ignoring ParamList, and its count is just m_waveCount.

Take a kill buff with a base value of 20, a first ParamList entry of 5 and an owner with 8 kills. At present count starts at 8, is cut to 5, and the method returns 100 with stable false. Under the new shape GetPropertiesCount returns 5, the base class multiplies 20 by 5, and the caller again receives 100 with stable false. With an empty ParamList both forms give 160, and with no kills both give 0, still unstable. For a wave buff with a base of 10 after three starts, both give 30.

There is one small difference in evaluation order. The kill buff reads its count before the base lookup, while the wave buff reads m_waveCount after it. In the shared method I read the count first for both. That could matter only if looking up a base property itself started a wave, which a property getter almost certainly does not do, so I treat the two orders as equivalent.

For the sex buff, take a first ParamList entry of 2, a base value of 15 and a monster whose MonsterSex is 2. The present code computes sex as 2, finds a match and returns 15, and against a card whose CharacterSex is 1 it returns 0. The new test reads the same two config fields through GetTargetSex and gives the same two answers. An actor that is neither a card nor a monster still has sex 0, so it matches only when the parameter is 0. I keep that corner exactly as it is and keep the comment that describes it.

A null target also keeps its present behaviour in both classes. In the sex buff the is checks fail on null today and give 0. The as conversions in GetTargetSex give null for both types and fall through to 0 as well. In the flag buff destActor.TestFightFlag is still called directly, so a null target still fails there. Adding a check would be a separate decision about what callers may pass.

Nothing should change for the code that builds these buffs. The factory creates each of the four concrete classes with a ConfBufInfo, an allocated id and canBeRemove, and all four constructors stay as they are, including the default for the last parameter. The two new bases are abstract with protected constructors, so nobody can create one by mistake. They take canBeRemove without a default, since every subclass passes it on explicitly.

I keep the hooks protected instead of internal, because only the lookups in the bases have any reason to call them. Their names follow the Properties wording of the methods around them, which should also keep them clear of other members of the buff classes. The header comment says that counting buffs override GetPropertiesById themselves, which stops being true, so it has to describe the two bases and what a subclass supplies.

Tests should pin the results, not the class layout. For the kill buff I would check a count below, at and above the limit, plus the case with no limit, and assert stable is false each time. For the wave buff, the value before and after a wave start is enough. For the two target buffs, the plain lookup must give 0 with stable true, the targeted one must give the full base value on a match and 0 otherwise, and the sex buff needs one card, one monster and one actor of another kind.

@@ -2,10 +2,12 @@
  * Buff variants whose property bonus depends on a condition or scales with a count, plus buffs
  * that grant skill balls or carry a heal percentage. Conditional buffs set funTestPropertiesCond
  * in their constructor. The lambda reads the owner only when it is tested, so the owner does not
- * have to exist at construction. Counting buffs override GetPropertiesById, multiply the base
- * value and report stable = false. Event counters are subscribed in OnActive and unsubscribed in
- * OnDetach, so counting covers only the time the buff is active. Target-based buffs return 0 from
- * the plain lookup and give their bonus only through GetPropertiesByIdWithTarget.
+ * have to exist at construction. Counting buffs derive from FightBufPropertiesModifyCountBase and
+ * supply only the count. That base multiplies and reports stable = false. Event counters are
+ * subscribed in OnActive and unsubscribed in OnDetach, so counting covers only the time the buff
+ * is active. Target-based buffs derive from FightBufPropertiesModifyTargetBase and supply only the
+ * target test. That base returns 0 from the plain lookup and gives the bonus only through
+ * GetPropertiesByIdWithTarget.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.Config;
@@ -39,17 +41,45 @@
     }
 
     /// <summary>
+    /// Base of the buffs whose properties are multiplied by a count. A subclass says only what the
+    /// count is.
+    /// </summary>
+    internal abstract class FightBufPropertiesModifyCountBase : FightBufPropertiesModify
+    {
+        protected FightBufPropertiesModifyCountBase(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove)
+            : base(confBufInfo, instanceId, canBeRemove)
+        {
+        }
+
+        /// <summary>
+        /// The factor for the base value, with any limit of the subclass already applied. It is
+        /// asked for on every lookup, and 0 means no bonus.
+        /// </summary>
+        protected abstract int GetPropertiesCount();
+
+        internal override int GetPropertiesById(PropertiesId propertiesId, out bool stable)
+        {
+            int count = GetPropertiesCount();
+            int value = base.GetPropertiesById(propertiesId, out stable) * count;
+            // Set after the base call, because that call also writes stable. The product changes
+            // with the count, so it is always reported unstable.
+            stable = false;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Properties times the owner's kills, at most ParamList[0] kills when that is given (plain:
     /// the table shows no shape).
     /// </summary>
-    internal class FightBufPropertiesModifyByKillCount : FightBufPropertiesModify
+    internal class FightBufPropertiesModifyByKillCount : FightBufPropertiesModifyCountBase
     {
         public FightBufPropertiesModifyByKillCount(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
             : base(confBufInfo, instanceId, canBeRemove)
         {
         }
 
-        internal override int GetPropertiesById(PropertiesId propertiesId, out bool stable)
+        protected override int GetPropertiesCount()
         {
             int count = m_ownerFightActor.KillCount;
             // The cap applies only when ParamList has an entry. With cap 5 and 8 kills, count
@@ -58,18 +88,14 @@
             {
                 count = m_confBufInfo.ParamList[0];
             }
-            int value = base.GetPropertiesById(propertiesId, out stable) * count;
-            // Set after the base call, because that call also writes stable. The product changes
-            // with every kill, so it is always reported unstable.
-            stable = false;
-            return value;
+            return count;
         }
     }
 
     /// <summary>
     /// Properties times the waves started since the buff came (plain: the table shows no shape).
     /// </summary>
-    internal class FightBufPropertiesModifyByWaveCount : FightBufPropertiesModify
+    internal class FightBufPropertiesModifyByWaveCount : FightBufPropertiesModifyCountBase
     {
         /// <summary>
         /// Starts at 0 and is never reset, so the bonus is zero until the first wave start after
@@ -97,12 +123,10 @@
             m_waveCount++;
         }
 
-        internal override int GetPropertiesById(PropertiesId propertiesId, out bool stable)
+        protected override int GetPropertiesCount()
         {
             // A base of 10 after three wave starts gives 30.
-            int value = base.GetPropertiesById(propertiesId, out stable) * m_waveCount;
-            stable = false;
-            return value;
+            return m_waveCount;
         }
     }
 
@@ -151,15 +175,20 @@
     }
 
     /// <summary>
-    /// Properties against a target that has any of the FightFlag bits of ParamList[0]; none
-    /// otherwise.
-    /// </summary>
-    internal class FightBufPropertiesModifyByTargetFightFlag : FightBufPropertiesModify
-    {
-        public FightBufPropertiesModifyByTargetFightFlag(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
-            : base(confBufInfo, instanceId, canBeRemove)
-        {
-        }
+    /// Base of the buffs whose properties hold only against some targets. A subclass says only
+    /// which targets those are.
+    /// </summary>
+    internal abstract class FightBufPropertiesModifyTargetBase : FightBufPropertiesModify
+    {
+        protected FightBufPropertiesModifyTargetBase(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove)
+            : base(confBufInfo, instanceId, canBeRemove)
+        {
+        }
+
+        /// <summary>
+        /// Whether the bonus holds against destActor. It is asked on every lookup with a target.
+        /// </summary>
+        protected abstract bool TestPropertiesTarget(FightActor destActor);
 
         internal override int GetPropertiesById(PropertiesId propertiesId, out bool stable)
         {
@@ -170,36 +199,66 @@
 
         internal override int GetPropertiesByIdWithTarget(PropertiesId propertiesId, FightActor destActor)
         {
+            if (!TestPropertiesTarget(destActor))
+            {
+                return 0;
+            }
+            // The value must come from the base lookup, because the override above always gives 0.
             bool stable;
+            return base.GetPropertiesById(propertiesId, out stable);
+        }
+    }
+
+    /// <summary>
+    /// Properties against a target that has any of the FightFlag bits of ParamList[0]; none
+    /// otherwise.
+    /// </summary>
+    internal class FightBufPropertiesModifyByTargetFightFlag : FightBufPropertiesModifyTargetBase
+    {
+        public FightBufPropertiesModifyByTargetFightFlag(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
+            : base(confBufInfo, instanceId, canBeRemove)
+        {
+        }
+
+        protected override bool TestPropertiesTarget(FightActor destActor)
+        {
             // ParamList[0] is cast to uint and used as the flag mask given to TestFightFlag.
-            return destActor.TestFightFlag((uint)m_confBufInfo.ParamList[0]) ? base.GetPropertiesById(propertiesId, out stable) : 0;
+            return destActor.TestFightFlag((uint)m_confBufInfo.ParamList[0]);
         }
     }
 
     /// <summary>
     /// Properties against a target of the sex ParamList[0] (1 male, 2 female); none otherwise.
     /// </summary>
-    internal class FightBufPropertiesModifyByTargetSex : FightBufPropertiesModify
+    internal class FightBufPropertiesModifyByTargetSex : FightBufPropertiesModifyTargetBase
     {
         public FightBufPropertiesModifyByTargetSex(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
             : base(confBufInfo, instanceId, canBeRemove)
         {
         }
 
-        internal override int GetPropertiesById(PropertiesId propertiesId, out bool stable)
-        {
-            stable = true;
+        protected override bool TestPropertiesTarget(FightActor destActor)
+        {
+            return GetTargetSex(destActor) == m_confBufInfo.ParamList[0];
+        }
+
+        /// <summary>
+        /// Cards take their sex from the card config and monsters from the monster config. Any
+        /// other actor gets 0, which matches only when ParamList[0] is 0.
+        /// </summary>
+        private static int GetTargetSex(FightActor destActor)
+        {
+            CardFightActor cardActor = destActor as CardFightActor;
+            if (cardActor != null)
+            {
+                return cardActor.CardInfo.ConfCardInfo.CharacterSex;
+            }
+            MonsterFightActor monsterActor = destActor as MonsterFightActor;
+            if (monsterActor != null)
+            {
+                return monsterActor.ConfMonsterInfo.MonsterSex;
+            }
             return 0;
-        }
-
-        internal override int GetPropertiesByIdWithTarget(PropertiesId propertiesId, FightActor destActor)
-        {
-            // Cards take their sex from the card config and monsters from the monster config. Any
-            // other actor gets 0, which matches only when ParamList[0] is 0.
-            int sex = destActor is CardFightActor ? (destActor as CardFightActor).CardInfo.ConfCardInfo.CharacterSex
-                : destActor is MonsterFightActor ? (destActor as MonsterFightActor).ConfMonsterInfo.MonsterSex : 0;
-            bool stable;
-            return sex == m_confBufInfo.ParamList[0] ? base.GetPropertiesById(propertiesId, out stable) : 0;
         }
     }
 
